Removing the Device Center entry starts deleting keys from the regular Control Panel NameSpace view and moves on without waiting for that command. The step can therefore report progress and hand over while keys in the offline hive are still being changed. Every other Control Panel entry in this file waits. The same pair of NameSpace passes is written out by hand in six methods, which is how one of them could drift. Please make all six clean both NameSpace views in one consistent way, each pass finishing before the next begins, with the same search terms, roots, order and error handling as today.

The fault is in RemoveAccessories_ControlPanelDeviceCenter. It sets component_Removed to the ID starting A8A91A66, points folder_Removed at the regular ControlPanel NameSpace key, builds the arguments and calls Remove_Process.Start(). Then, without a WaitForExit, it switches folder_Removed to the Wow6432Node root, rebuilds the arguments and starts the same object again. Only the second command is waited for, after which the object is closed. The other five methods with this pair of passes wait after each Start.

Calling Start a second time on a Process object does not queue anything. The component lets go of the process it was holding and attaches itself to the new one, so the first cmd.exe carries on by itself and nothing in this class can wait for it any more. The WaitForExit that follows is about the Wow6432Node command only. If the regular view takes longer, because it has a hit to take ownership of and delete, the method finishes while that work is still going on.

That matters because of what the commands operate on. Both roots live under WR8_Software, a hive loaded from an offline image, and every method ends by reporting totalCompo. Whatever runs afterwards can take that as the sign that this entry is done. Some later step probably unloads the hive, and an unload fails while another process has a key in it open. I have to check where that happens, but a removal step should not return with its own deletion still in flight in any case.

The two commands do not corrupt each other. Each argument string is complete before its Start, so changing folder_Removed and StartInfo.Arguments while the first command runs cannot alter what that command was given. They also search separate subtrees, so neither deletes keys that the other is looking for. The problem is purely one of completion: the method claims to be finished based on one of its two commands.

The smallest remedy is a single WaitForExit after the first Start in the Device Center method. It would cure the symptom, but it leaves six handwritten copies of the same two passes, each with two very long argument strings that differ in nothing but the values of the fields. An omission in such a block is hard to spot when reading, and the next entry is likely to be made by copying one of them. I prefer to state the sequence once and have all six methods use it.

So I put the two roots and the start-and-wait sequence in one private method, RemoveControlPanel_NameSpaceKeys. It holds the regular root and the Wow6432Node root in that order and loops over them. For each it sets folder_Removed, builds StartInfo.Arguments, starts the command and waits. The wait belongs to the loop body, so a pass cannot be started without being waited for, and no caller has to remember it.

The method takes no parameter and reads component_Removed, which the caller sets first. I considered passing the ID in, but the steps here communicate through component_Removed and folder_Removed, and the administrative tools, AutoPlay and date and time methods already have the term in place from the pass that precedes the NameSpace ones. A parameter would give the same value two homes. It also still assigns folder_Removed on every turn, so that field ends up holding the Wow6432Node root just as it does now.

Scope is a deliberate choice. I could also fold the passes over other roots into a general registry routine, and the file searches into another. The weakness I am addressing sits in the NameSpace pair, though, and that pair is what repeats identically from method to method. The other passes vary in root and in delete command, so a routine for them needs more parameters and a wider rewrite. I leave them as they are, including the pass that comes before the pair in three of the methods.

Error handling needs some care. Each caller wraps its work in a try whose catch appends ex.Message to ErrorMesage and calls RemoverApply_Error(). The shared method therefore has no try of its own. If Start throws on the first root, the exception leaves the loop, the second root is skipped, and the caller's catch handles it once, which matches the present flow. Catching inside the loop would let the second pass run after a failure and change what the user gets.

Closing the process object stays with the callers as well. All six call Remove_Process.Close() right after the pair, and they can go on doing so because the last command has already been waited for at that point. Moving Close into the shared method would gain nothing. It would also make the routine less convenient for a method that wants to run another pass afterwards on the same object.

Take Device Center as the first example. Today the order is: start the search for A8A91A66-3A7D-4424-8D24-04E180695C7A under the regular root, start the same search under Wow6432Node, wait for the second, close. If the first command needs three seconds and the second needs one, the method closes the object after about one second with the first still working. With the shared method the order is start, wait, start, wait, close, so the same commands take about four seconds and nothing is left running.

Colour management shows the case that must not move. Its term is B2C761C6-29BC-4f19-9251-E6195265BAF1, and today it launches two commands whose query pattern is that ID between asterisks, first on the regular root and then on the Wow6432Node one, waiting after each. Under the new code it sets the same term and calls the shared method, which yields the same two argument strings character for character, in the same order and with the same waits. If a root does not exist, REG QUERY gives the loop no key paths and nothing is deleted, before and after alike.

The comments have to follow. The header says that in most steps the command is waited for, and that wording exists only because of the Device Center gap, so it now says this without the qualifier. It also gains a sentence on the shared routine, and its remark about reporting totalCompo is narrowed to the RemoveAccessories methods, since the shared one reports nothing. The names and signatures of the six methods stay as they are, so code that calls them is unaffected.

A test would need the command launch to be observable, for instance by pointing the process at a stand-in executable that records its arguments with start and end times. For each of the six methods it should pin down that the regular root comes before Wow6432Node, that both commands carry the right ID, and that no command starts before the previous one has ended. For Device Center it should also assert that both commands have ended when the method returns. A launch failure on the first root should lead to one RemoverApply_Error call and no second launch.

@@ -2,11 +2,12 @@
  * Strips Control Panel entries and their files from a mounted offline Windows image by running a
  * series of cmd.exe command lines through the shared Remove_Process object. Each method writes a
  * search term into component_Removed and a search root into folder_Removed, builds
- * StartInfo.Arguments from them, starts the command and in most steps waits for it before the next
- * step reuses the same fields. Registry steps search keys under the WR8_Software hive, and file
- * steps search beneath WR8_MountFolder. Every hit is passed to SetACL.exe from Folder_Apps, which
- * takes ownership and grants full control before the hit is deleted. Each method ends by reporting
- * totalCompo through bGW_RemoverApply, also after the catch path.
+ * StartInfo.Arguments from them, starts the command and waits for it before the next step reuses
+ * the same fields. Registry steps search keys under the WR8_Software hive, and file steps search
+ * beneath WR8_MountFolder. The two ControlPanel NameSpace views are always searched as a pair, by
+ * RemoveControlPanel_NameSpaceKeys. Every hit is passed to SetACL.exe from Folder_Apps, which takes
+ * ownership and grants full control before the hit is deleted. Each RemoveAccessories method ends
+ * by reporting totalCompo through bGW_RemoverApply, also after the catch path.
  */
 using System;
 using System.Windows.Forms;
@@ -42,21 +43,9 @@
                 // Waiting here means the next pass starts only after this pass's deletions have
                 // finished.
                 Remove_Process.WaitForExit();
-                // Reassigning folder_Removed is harmless at this point because the previous
-                // Arguments string was already concatenated. The next line must rebuild Arguments
-                // for the new root to take effect.
-                folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Microsoft\Windows\CurrentVersion\Explorer\ControlPanel\NameSpace";
-                Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('REG QUERY """ + folder_Removed + @""" /S /K /F ""*" + component_Removed + @"*""') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE ""%X"" /F";
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
-                // Wow6432Node is the 32-bit registry view of the same NameSpace key, so the ID is
-                // removed from both views.
-                folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Wow6432Node\Microsoft\Windows\CurrentVersion\Explorer\ControlPanel\NameSpace";
-                Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('REG QUERY """ + folder_Removed + @""" /S /K /F ""*" + component_Removed + @"*""') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE ""%X"" /F";
-                Remove_Process.Start();
-                // WaitForExit blocks only on the command started last. The two earlier passes were
-                // awaited above.
-                Remove_Process.WaitForExit();
+                // The same ID is then removed from both NameSpace views. component_Removed still
+                // holds it, and both passes have ended when this call returns.
+                RemoveControlPanel_NameSpaceKeys();
                 // Close releases the process resources once the last pass has ended. The next
                 // method reuses this same object by rewriting StartInfo.Arguments before each
                 // Start.
@@ -80,15 +69,8 @@
                 Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('REG QUERY """ + folder_Removed + @""" /S /K /F ""*" + component_Removed + @"*""') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE ""%X"" /F";
                 Remove_Process.Start();
                 Remove_Process.WaitForExit();
-                folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Microsoft\Windows\CurrentVersion\Explorer\ControlPanel\NameSpace";
-                Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('REG QUERY """ + folder_Removed + @""" /S /K /F ""*" + component_Removed + @"*""') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE ""%X"" /F";
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
-                folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Wow6432Node\Microsoft\Windows\CurrentVersion\Explorer\ControlPanel\NameSpace";
-                Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('REG QUERY """ + folder_Removed + @""" /S /K /F ""*" + component_Removed + @"*""') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE ""%X"" /F";
-                Remove_Process.Start();
-                // This waits for the last of the three passes before the process object is closed.
-                Remove_Process.WaitForExit();
+                // This waits for both NameSpace passes before the process object is closed.
+                RemoveControlPanel_NameSpaceKeys();
                 Remove_Process.Close();
             }
             catch (Exception ex)
@@ -105,14 +87,7 @@
                 // ID runs in RemoveAccessories_ControlPanelColorManagementFiles, so running only
                 // this method leaves matching keys under HKLM\WR8_Software\Classes.
                 component_Removed = "B2C761C6-29BC-4f19-9251-E6195265BAF1";
-                folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Microsoft\Windows\CurrentVersion\Explorer\ControlPanel\NameSpace";
-                Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('REG QUERY """ + folder_Removed + @""" /S /K /F ""*" + component_Removed + @"*""') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE ""%X"" /F";
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
-                folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Wow6432Node\Microsoft\Windows\CurrentVersion\Explorer\ControlPanel\NameSpace";
-                Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('REG QUERY """ + folder_Removed + @""" /S /K /F ""*" + component_Removed + @"*""') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE ""%X"" /F";
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
+                RemoveControlPanel_NameSpaceKeys();
                 Remove_Process.Close();
             }
             catch (Exception ex)
@@ -169,14 +144,7 @@
                 // This is a NameSpace-only method like ColorManagement. Its Classes cleanup runs
                 // in the Files method below.
                 component_Removed = "1206F5F1-0569-412C-8FEC-3204630DFB70";
-                folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Microsoft\Windows\CurrentVersion\Explorer\ControlPanel\NameSpace";
-                Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('REG QUERY """ + folder_Removed + @""" /S /K /F ""*" + component_Removed + @"*""') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE ""%X"" /F";
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
-                folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Wow6432Node\Microsoft\Windows\CurrentVersion\Explorer\ControlPanel\NameSpace";
-                Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('REG QUERY """ + folder_Removed + @""" /S /K /F ""*" + component_Removed + @"*""') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE ""%X"" /F";
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
+                RemoveControlPanel_NameSpaceKeys();
                 Remove_Process.Close();
             }
             catch (Exception ex)
@@ -276,20 +244,37 @@
                 Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('REG QUERY """ + folder_Removed + @""" /S /K /F ""*" + component_Removed + @"*""') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE ""%X"" /F";
                 Remove_Process.Start();
                 Remove_Process.WaitForExit();
-                folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Microsoft\Windows\CurrentVersion\Explorer\ControlPanel\NameSpace";
-                Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('REG QUERY """ + folder_Removed + @""" /S /K /F ""*" + component_Removed + @"*""') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE ""%X"" /F";
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
-                folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Wow6432Node\Microsoft\Windows\CurrentVersion\Explorer\ControlPanel\NameSpace";
-                Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('REG QUERY """ + folder_Removed + @""" /S /K /F ""*" + component_Removed + @"*""') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE ""%X"" /F";
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
+                RemoveControlPanel_NameSpaceKeys();
                 Remove_Process.Close();
             }
             catch (Exception ex)
             { ErrorMesage += ex.Message + ""; RemoverApply_Error(); }
             // Progress is reported here even when an exception stopped the passes early.
             bGW_RemoverApply.ReportProgress(totalCompo);
+        }
+        // Deletes every key whose name contains component_Removed from both views of the Control
+        // Panel NameSpace key. The caller sets component_Removed first and closes Remove_Process
+        // afterwards. Exceptions are left to the caller's catch, so a failed start on the first
+        // root also skips the second.
+        private void RemoveControlPanel_NameSpaceKeys()
+        {
+            // Wow6432Node is the 32-bit registry view of the same NameSpace key, so the ID has to
+            // be removed from both.
+            string[] nameSpace_Roots =
+            {
+                @"HKEY_LOCAL_MACHINE\WR8_Software\Microsoft\Windows\CurrentVersion\Explorer\ControlPanel\NameSpace",
+                @"HKEY_LOCAL_MACHINE\WR8_Software\Wow6432Node\Microsoft\Windows\CurrentVersion\Explorer\ControlPanel\NameSpace"
+            };
+            foreach (string nameSpace_Root in nameSpace_Roots)
+            {
+                // Arguments must be rebuilt on each turn for the new root to take effect.
+                folder_Removed = nameSpace_Root;
+                Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('REG QUERY """ + folder_Removed + @""" /S /K /F ""*" + component_Removed + @"*""') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE ""%X"" /F";
+                Remove_Process.Start();
+                // WaitForExit covers only the command started last, so each pass is awaited
+                // before Remove_Process is started again.
+                Remove_Process.WaitForExit();
+            }
         }
         private void RemoveAccessories_ControlPanelDeviceCenter()
         {
@@ -299,15 +284,7 @@
                 // Only the two NameSpace views are searched for this ID, and no Classes pass
                 // follows in this method.
                 component_Removed = "A8A91A66-3A7D-4424-8D24-04E180695C7A";
-                folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Microsoft\Windows\CurrentVersion\Explorer\ControlPanel\NameSpace";
-                Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('REG QUERY """ + folder_Removed + @""" /S /K /F ""*" + component_Removed + @"*""') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE ""%X"" /F";
-                Remove_Process.Start();
-                // The 32-bit view comes next. It keeps component_Removed and replaces only the
-                // root, and the Arguments string on the next line is rebuilt from both fields.
-                folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Wow6432Node\Microsoft\Windows\CurrentVersion\Explorer\ControlPanel\NameSpace";
-                Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('REG QUERY """ + folder_Removed + @""" /S /K /F ""*" + component_Removed + @"*""') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE ""%X"" /F";
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
+                RemoveControlPanel_NameSpaceKeys();
                 Remove_Process.Close();
             }
             catch (Exception ex)
